When a segment passes right through a box, the hit point that `IsHit` reports can be the point where the segment leaves the box, not where it enters. Which one comes back depends on the direction the segment runs, so a caller that treats the first endpoint as the viewer can end up with a point on the far side. Callers should be able to ask for the crossing nearest the first endpoint. Existing calls must keep returning exactly the hit they return now, and the yes/no answer must be the same whichever hit is requested.

The plane tests at the end of `IsHit` run in a fixed order: minimum X, Y and Z, then maximum X, Y and Z. They are joined with `||`, so the first crossing that also passes `IsInBox` ends the search and stays in `hit`. A segment that goes through the box has a point of entry and a point of exit, and nothing in that order knows which is which. The comment above the tests says as much: the hit is not necessarily the one nearest `endPoint1`.

Take a box from (0,0,0) to (4,4,4) and a segment from (6,1,1) to (-4,1,1). The first test gets the distances 6 and -4 from the minimum X plane, and the crossing is (0,1,1). That lies within the face, so it is returned, although the segment has already entered at (4,1,1). Run the segment the other way, from (-4,1,1) to (6,1,1), and the same test finds (0,1,1) again, which is now the entry. The answer is right or wrong for a viewer at the first endpoint purely by direction.

Trying the maximum planes first would only move the problem to the opposite direction. It also misses cases where both crossings are on minimum planes. With the same box, a segment from (3,-1,1) to (-1,3,1) enters at (2,0,1) on the minimum Y plane and leaves at (0,2,1) on the minimum X plane. Today X is tried before Y, so (0,2,1) comes back. The choice therefore has to be made per axis, from the direction the segment runs along that axis.

That gives a simple rule. Where a coordinate grows from `endPoint1` to `endPoint2`, the segment can enter only through the minimum plane of that axis and leave only through the maximum one; where it shrinks, the roles swap. If the three possible entry planes are tried before the three possible exit planes, the first valid crossing is the nearest. I considered collecting all six crossings and comparing their positions along the segment, but that needs extra bookkeeping and loses the early exit, while choosing the planes up front keeps the single chained expression.

I make this an option and leave the default alone. `ServiceContainerProvider` registers `GeometryCalculations` behind `IGeometryCalculations` as one shared instance, so other code probably relies on the present hit point. The existing signature with `out IXYZ hit` stays and passes `false` to a new overload taking a `nearest` flag. With `false`, every first plane is the minimum and every last plane the maximum, which is today's order exactly. A consumer that only holds the interface will probably need the overload declared there too; that is a separate step to check.

With `nearest` set, the first example gets `firstX` equal to 4, so the distances are 2 and -8 and the hit is (4,1,1). In the diagonal example `firstX` is also 4, with distances -1 and -5: both endpoints are on the same side, so there is no crossing. Then `firstY` is 0, with distances -1 and 3, and the hit is (2,0,1), the true entry.

The boolean cannot depend on the flag, because both settings test the same six planes with the same axis checks and only the order differs. An axis along which the segment does not move keeps the minimum plane first, which is harmless since the segment crosses neither plane there. One limit remains: if the entry falls exactly on an edge and `IsInBox` does not accept it, the search goes on to the exit planes. Changing what counts as inside a face would alter the yes/no answer, so I leave that alone.

Tests should pin both examples with the flag off and on, expecting (0,1,1) against (4,1,1), and (0,2,1) against (2,0,1). The (-4,1,1) to (6,1,1) segment should give (0,1,1) in both modes. A further case should run a set of hitting and missing segments through both settings and check that the returned booleans agree, and one along Z should guard against a mix-up between axes.

@@ -3,7 +3,9 @@
  * and reports a hit point. IsHit first rejects segments lying wholly beyond one face of the box,
  * and accepts a first endpoint that lies strictly inside. Otherwise it tries the six boundary
  * planes, using IsIntersection to find where the segment crosses a plane and IsInBox to check that
- * the crossing lies within that face.
+ * the crossing lies within that face. By default the first crossing found is reported; on request
+ * the planes are ordered by the direction of the segment, so that the crossing nearest the first
+ * endpoint is reported instead.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +34,16 @@
 
         public bool IsHit(IXYZ minimumPoint, IXYZ maximumPoint, IXYZ endPoint1, IXYZ endPoint2, out IXYZ hit)
         {
+            return IsHit(minimumPoint, maximumPoint, endPoint1, endPoint2, false, out hit);
+        }
+
+        /// <summary>
+        /// Same test with a choice of hit point. When nearest is true, the crossing where the
+        /// segment enters the box is preferred to the one where it leaves, as seen from endPoint1.
+        /// The yes/no answer does not depend on nearest.
+        /// </summary>
+        public bool IsHit(IXYZ minimumPoint, IXYZ maximumPoint, IXYZ endPoint1, IXYZ endPoint2, bool nearest, out IXYZ hit)
+        {
             if ( minimumPoint == null )
             {
                 throw new ArgumentNullException( nameof( minimumPoint ) );
@@ -98,20 +110,32 @@
                 return true;
             }
 
-            // Planes are tried in the order min X, min Y, min Z, max X, max Y, max Z, and the
-            // first valid crossing wins. The reported hit is therefore not necessarily the one
-            // nearest endPoint1. Each attempt overwrites hit.
-            return (IsIntersection(endPoint1.X - minimumPoint.X, endPoint2.X - minimumPoint.X, endPoint1, endPoint2, out hit) &&
+            // By default the minimum planes come first and the maximum planes last, so the reported
+            // hit is not necessarily the one nearest endPoint1. With nearest set, the two planes of
+            // an axis are swapped when the segment runs downwards along it: the segment can then
+            // enter the box only through a first plane and leave it only through a last one.
+            var swapX = nearest && endPoint2.X < endPoint1.X;
+            var swapY = nearest && endPoint2.Y < endPoint1.Y;
+            var swapZ = nearest && endPoint2.Z < endPoint1.Z;
+            var firstX = swapX ? maximumPoint.X : minimumPoint.X;
+            var firstY = swapY ? maximumPoint.Y : minimumPoint.Y;
+            var firstZ = swapZ ? maximumPoint.Z : minimumPoint.Z;
+            var lastX = swapX ? minimumPoint.X : maximumPoint.X;
+            var lastY = swapY ? minimumPoint.Y : maximumPoint.Y;
+            var lastZ = swapZ ? minimumPoint.Z : maximumPoint.Z;
+
+            // The first valid crossing wins. Each attempt overwrites hit.
+            return (IsIntersection(endPoint1.X - firstX, endPoint2.X - firstX, endPoint1, endPoint2, out hit) &&
                     IsInBox(hit, minimumPoint, maximumPoint, AxisFirst))
-                   || (IsIntersection(endPoint1.Y - minimumPoint.Y, endPoint2.Y - minimumPoint.Y, endPoint1, endPoint2, out hit) &&
+                   || (IsIntersection(endPoint1.Y - firstY, endPoint2.Y - firstY, endPoint1, endPoint2, out hit) &&
                        IsInBox(hit, minimumPoint, maximumPoint, AxisSecond))
-                   || (IsIntersection(endPoint1.Z - minimumPoint.Z, endPoint2.Z - minimumPoint.Z, endPoint1, endPoint2, out hit) &&
+                   || (IsIntersection(endPoint1.Z - firstZ, endPoint2.Z - firstZ, endPoint1, endPoint2, out hit) &&
                        IsInBox(hit, minimumPoint, maximumPoint, AxisThird))
-                   || (IsIntersection(endPoint1.X - maximumPoint.X, endPoint2.X - maximumPoint.X, endPoint1, endPoint2, out hit) &&
+                   || (IsIntersection(endPoint1.X - lastX, endPoint2.X - lastX, endPoint1, endPoint2, out hit) &&
                        IsInBox(hit, minimumPoint, maximumPoint, AxisFirst))
-                   || (IsIntersection(endPoint1.Y - maximumPoint.Y, endPoint2.Y - maximumPoint.Y, endPoint1, endPoint2, out hit) &&
+                   || (IsIntersection(endPoint1.Y - lastY, endPoint2.Y - lastY, endPoint1, endPoint2, out hit) &&
                        IsInBox(hit, minimumPoint, maximumPoint, AxisSecond))
-                   || (IsIntersection(endPoint1.Z - maximumPoint.Z, endPoint2.Z - maximumPoint.Z, endPoint1, endPoint2, out hit) &&
+                   || (IsIntersection(endPoint1.Z - lastZ, endPoint2.Z - lastZ, endPoint1, endPoint2, out hit) &&
                        IsInBox(hit, minimumPoint, maximumPoint, AxisThird));
         }
 
